An invoice carries four separate consents: for the invoice itself, the proposer, the transaction and the object. Each can only be reached through its own property, so code that wants to know which are still outstanding, or to handle one chosen at run time, has to spell out all four by hand and can easily forget one. Let callers read and replace a consent by the part it plays, and ask which consents are missing, either out of all four or out of a set they require. Existing properties and their stored relationships must stay as they are.

The invoice entity has four navigations typed as IConsent: InvoiceConsent, ProposerConsent, TransactionConsent and ObjectConsent. Each is bound to its own key through a ForeignKey string, and the comment above ProposerConsent already says that they differ only in their key names. So the class knows these four belong together, but it says so only in prose. Nothing in the type lets a caller treat them as a group.

The cost falls on whoever has to answer a simple question such as whether all consents are in place. They have to write four null checks and know that there are four. InvoiceConsent is the first member of the class while the other three sit together further down, so someone who finds the later group can easily miss the first. The compiler has no opinion about a check that covers three out of four.

Take an invoice where InvoiceConsent and ProposerConsent are set and the other two are null. Today the entity offers four properties, and the caller has to derive that the transaction and object consents are outstanding. With the new members, GetMissingConsents() on the same invoice returns Transaction and Object, in that order, and the knowledge of which navigations count as consents lives next to the navigations.

I want a name for the part a consent plays, and an enum is the natural form. ConsentRole gets the members Invoice, Proposer, Transaction and Object, matching the prefixes of the property names. I nest it in InvoiceCommon because the set is specific to this entity, and nesting also keeps a fairly general name out of the surrounding namespace. Callers outside the class write InvoiceCommon.ConsentRole, which reads well enough.

The obvious alternative is a collection of consents in place of the four properties. That would be a different data model: each navigation has its own key, and saved invoices presumably rely on those four relationships. Replacing them would mean a schema change and would break any code that uses the properties. Keeping the navigations as the only state and putting role-based access on top gives the grouping without touching what is stored.

Another option is a computed property that returns the consents as a dictionary or list. On an entity class, a public property is something a mapper or serializer may pick up, so it would need a NotMapped attribute and could still turn up in serialized output. Methods avoid both questions. That is why GetConsent, SetConsent and the two GetMissingConsents overloads are all methods, and why none of them keeps a copy of anything.

GetConsent is a switch expression from role to property, and SetConsent is the same mapping in the other direction. I include the setter because a caller that picks the role at run time would otherwise have to rebuild the switch to store the consent it has just obtained. Passing null to SetConsent empties the navigation, exactly as assigning null to the property does. I add no rule against replacing a consent that is already present, since the properties have none either.

An undefined role has to be dealt with because C# lets any integer be cast to an enum. For (ConsentRole)7 both methods throw ArgumentOutOfRangeException with the role as the actual value. Returning null from the getter would be worse: it would look like a consent that is merely absent, and a programming mistake would pass for missing paperwork. Guid is already used in the class declaration without a System import at the top of the file, so the exception type should resolve the same way.

For the missing check I weigh a single method with a params array against two overloads. With params, an empty array and no argument at all are the same call, so a caller who computes an empty set of required roles would either be told that all four are required or be unable to ask for all four in the short form. Two overloads keep these apart. No argument means every role, while an explicit empty sequence means nothing is required and gives an empty result.

The overload that takes required roles reports them in the order supplied and mentions each one at most once. Suppose only InvoiceConsent is set and the caller passes Object, Invoice, Object. The result is a single Object: Invoice is satisfied, and the second Object is already in the list. The Contains test on a list is fine here, because the result can never hold more than four entries.

The overload without arguments takes its roles from Enum.GetValues instead of a second handwritten list. That matters when a fifth consent is introduced. If someone extends ConsentRole but forgets the switch, GetMissingConsents() reaches the default arm and throws, so the gap shows on the first call. A separate array would simply leave the new role out. I use the non-generic form with a cast because it does not depend on a recent framework version. The header comment also records what a further consent link needs.

There is one limit that callers must know about. These methods look at the navigations and not at the keys behind them. An invoice loaded without its related consents has null navigations even when the keys are filled, and it would then report consents as missing. Consulting the keys would make the answer independent of loading, but GetConsent could still not produce the object, and the two methods would contradict each other. I prefer one consistent rule, stated in the class summary so that it is read before the methods are used.

Nothing changes for code that uses the class today. The four properties keep their names, types, attributes and positions, and they gain only comments. The enum is not the type of any property, so it adds nothing to what is saved, and its numeric values carry no meaning outside the process. The only import needed is System.Collections.Generic for the list types; if the project already brings that in globally, the explicit line does no harm.

Tests should mainly pin the mapping, since a crossed pair in either switch is the likeliest mistake and would compile without complaint. For each role, set a distinct consent through SetConsent, then check that the matching property holds that instance, that GetConsent returns it and that the other three remain null. Beyond that, an empty invoice should report all four roles in declaration order, a full one should report none, an explicit empty requirement should give an empty result, duplicates should collapse, and an undefined role should throw from both the getter and the setter.

@@ -4,6 +4,8 @@
  * relationship is bound to. Renaming that key therefore means changing the string as well, or the
  * navigation is no longer paired with it. Most navigations are typed as interfaces; only the two
  * subcategory links use the concrete SubCategoryCore.
+ * ConsentRole names the four consent links. A further consent link needs a member there and a case
+ * in both GetConsent and SetConsent.
  */
 using FenlaLin.Domain.Entities.AccountManagement;
 using FenlaLin.Domain.Entities.AccountManagement.Interface;
@@ -21,6 +23,7 @@
 using FenlaLin.Domain.Entities.StateManagement.Interface;
 using FenlaLin.Domain.Entities.UserManagement.Interface;
 using FenlaLin.Domain.Enums;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 
@@ -29,9 +32,23 @@
 /// <summary>
 /// The interface is closed over SubCategoryCore and Guid, and SubCategoryCore is the same concrete
 /// type that the SubcategoryType and SubCategory navigations below use.
+/// The methods that work by ConsentRole look only at the navigations: a consent that has not been
+/// loaded counts as missing, even if its key is set.
 /// </summary>
 public class InvoiceCommon : InvoiceCommonBase, IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
 {
+    /// <summary>
+    /// Names the four consent navigations. The values are not stored with the invoice.
+    /// </summary>
+    public enum ConsentRole
+    {
+        Invoice,
+        Proposer,
+        Transaction,
+        Object
+    }
+
+    /// <summary>Held under ConsentRole.Invoice.</summary>
     [ForeignKey("InvoiceConsentId")]
     public IConsent InvoiceConsent { get; set; }
 
@@ -70,14 +87,17 @@
     /// <summary>
     /// The four IConsent navigations (InvoiceConsent, ProposerConsent, TransactionConsent,
     /// ObjectConsent) differ only in their key names, so each is a separate relationship to the
-    /// same type.
+    /// same type. ConsentRole tells them apart for GetConsent and SetConsent; this one is held
+    /// under ConsentRole.Proposer.
     /// </summary>
     [ForeignKey("ProposerConsentId")]
     public IConsent ProposerConsent { get; set; }
 
+    /// <summary>Held under ConsentRole.Transaction.</summary>
     [ForeignKey("TransactionConsentId")]
     public IConsent TransactionConsent { get; set; }
 
+    /// <summary>Held under ConsentRole.Object.</summary>
     [ForeignKey("ObjectConsentId")]
     public IConsent ObjectConsent { get; set; }
 
@@ -129,4 +149,71 @@
     [ForeignKey("ModifiedByEmployerId")]
     public IEmployer ModifiedByEmployer { get; set; }
     #endregion
+
+    #region Consents by role
+
+    /// <summary>
+    /// Returns the consent held in the given role, or null when that navigation is empty.
+    /// </summary>
+    public IConsent GetConsent(ConsentRole role)
+    {
+        return role switch
+        {
+            ConsentRole.Invoice => InvoiceConsent,
+            ConsentRole.Proposer => ProposerConsent,
+            ConsentRole.Transaction => TransactionConsent,
+            ConsentRole.Object => ObjectConsent,
+            _ => throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown consent role.")
+        };
+    }
+
+    /// <summary>
+    /// Replaces the consent held in the given role; null empties that navigation.
+    /// </summary>
+    public void SetConsent(ConsentRole role, IConsent consent)
+    {
+        switch (role)
+        {
+            case ConsentRole.Invoice:
+                InvoiceConsent = consent;
+                break;
+            case ConsentRole.Proposer:
+                ProposerConsent = consent;
+                break;
+            case ConsentRole.Transaction:
+                TransactionConsent = consent;
+                break;
+            case ConsentRole.Object:
+                ObjectConsent = consent;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown consent role.");
+        }
+    }
+
+    /// <summary>
+    /// Returns every role whose consent is missing, in the order ConsentRole declares them.
+    /// </summary>
+    public IReadOnlyList<ConsentRole> GetMissingConsents()
+    {
+        return GetMissingConsents((ConsentRole[])Enum.GetValues(typeof(ConsentRole)));
+    }
+
+    /// <summary>
+    /// Returns those of the required roles whose consent is missing, each once and in the order
+    /// given. If no role is required, none is missing.
+    /// </summary>
+    public IReadOnlyList<ConsentRole> GetMissingConsents(IEnumerable<ConsentRole> requiredRoles)
+    {
+        var missing = new List<ConsentRole>();
+        foreach (var role in requiredRoles)
+        {
+            if (GetConsent(role) is null && !missing.Contains(role))
+            {
+                missing.Add(role);
+            }
+        }
+        return missing;
+    }
+    #endregion
 }
